On the wizard's database page, if the current target's name matches no entry in the list, the box goes blank, even if a database was already chosen there. Next then goes ahead as though one were selected. The page should keep the existing choice, or otherwise start on the first target. If there are no targets at all, Next should stay on the page and repeat the page's instruction.

When the page is shown, it looks up the current target's Name in the combo box with FindStringExact and assigns the result straight to SelectedIndex. That call returns -1 when no entry has that text, and the assignment then clears the selection. The comment there admits that no connection details are loaded in that case. The items are only added when the list is empty, so on a later showing the same assignment can also wipe out a selection the user made earlier.

validateData makes this worse, because it never looks at the combo box. It goes directly to m_databaseConnectionInformation.save() and, as its comment says, stores the target on the wizard before testing it. With a blank box, that saves either details that were never loaded or, on a later showing, probably the details of whichever target was loaded before. In neither case does the result correspond to what the user sees selected.

The main repair belongs in show, since that is where the selection is lost. I keep the name lookup as the first choice, so a matching target behaves as it does now. If it fails, I keep the index the combo box already has, because that is the user's own choice and the details on the page should still belong to it. Only when there is no selection either do I take index 0. Always jumping to the first entry would be simpler, but it would discard a valid choice when the page is shown again. Take a list of A, B and C with a current target named D. Today the index becomes -1 on every showing. With the change, the first showing gives 0, and a later showing with C selected stays at 2. A current target named B gives 1 both before and after.

An empty list is the one case show cannot repair: the index stays at -1, and assigning 0 would throw, hence the check on Items.Count. So validateData also needs to refuse when SelectedItem is null, before anything is saved. It returns false and shows HeaderSubtitle under the wizard's title bar text. I reuse that string because it is already localized and is probably the page's instruction to pick a database; the connection failure text would be misleading, as no connection has been tried. The wording still has to be checked to see that it reads well in a message box.

Tests should pin down four cases: a matching name selects that entry; an unmatched name on first showing selects entry 0; an unmatched name on a later showing leaves the earlier selection alone; and an empty list leaves the index at -1 and makes validateData return false without changing the wizard's target. The last case is worth checking with an interaction that records whether a target was set. Since the fallback depends on assigning SelectedIndex, the first-showing case should also confirm that the details for entry 0 appear, not just its name.

@@ -153,9 +153,17 @@
             if (m_database.Items.Count == 0)
                 m_database.Items.AddRange(array);
             // The match is on the target's display Name, so the list and the current target must
-            // use the same Name string. If nothing matches, FindStringExact returns -1, which
-            // clears the selection, and no connection details are loaded.
-            m_database.SelectedIndex = m_database.FindStringExact(((IReverseEngWizardInteraction) interactor).getTarget().Name);
+            // use the same Name string. FindStringExact returns -1 if nothing matches.
+            int index = m_database.FindStringExact(((IReverseEngWizardInteraction) interactor).getTarget().Name);
+            // Without a match, keep what was selected when the page was last shown, so that the
+            // combo box and the connection details still belong together.
+            if (index < 0)
+                index = m_database.SelectedIndex;
+            // On a first showing there is no earlier selection, so start on the first target.
+            // The index stays -1 only when there are no supported targets at all.
+            if (index < 0 && m_database.Items.Count > 0)
+                index = 0;
+            m_database.SelectedIndex = index;
             m_databaseLabel.Visible = true;
             m_database.Visible = true;
             m_groupBox.Visible = true;
@@ -259,6 +267,16 @@
         {
 
             bool retValue=true;
+            // With no target selected there are no connection details to save or test. The wizard
+            // keeps its current target, and the page's own instruction is shown again.
+            if (m_database.SelectedItem == null)
+            {
+                ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
+                System.Windows.Forms.MessageBox.Show(m_groupBox.FindForm(), HeaderSubtitle,loader.queryString(LocalizedResourcesConsts_Fields.RE_WIZARD_TITLEBAR_TEXT));
+                retValue = false;
+                return retValue;
+            }
+
             // The target is stored on the wizard before it is tested, so a failed test still
             // leaves the edited connection details on the wizard.
             ITargetInteraction target= m_databaseConnectionInformation.save();
